Several commands accept arguments that parse but make no sense, then do the wrong thing quietly instead of printing the usage line. "press 1" presses KeyCode 1, not the 1 key. "press A,B" combines the two values into a different key, C. "wait -3" runs no frames. "hold Space 0" releases the key before any frame sees it. "click LevelItem 0" reports that no LevelItem button exists. "drag" accepts NaN or Infinity as a delta. Scripts and scene tests should fail loudly on such lines rather than drift. Valid lines must behave as they do today.

Each command in `Run` is a `case` label with a `when` guard that both checks the word count and parses the arguments. When a guard fails, control falls through to `default`, which prints `Usage`. That fall-through is the file's only way to reject bad input, so every guard has to reject everything the command cannot honour. Several guards are looser than that because they rely on the framework parsers alone, and those parsers accept more than a script author means.

Keys are the clearest case. `hold` and `press` use `Enum.TryParse(words[1], true, out key)`. Besides enum names, that call accepts any integer string and any comma-separated list of names, which it ORs together, and it does this without the enum being marked as flags. So "press 1" succeeds with `(KeyCode)1`. That is not `Alpha1`, which is what anyone typing it wants, and the command prints nothing to say anything went wrong. "press 32" quietly becomes Space. "press A,B" becomes 97 | 98 = 99, which is `KeyCode.C`. "press None" is also accepted and presses nothing. None of these should get through.

For keys I will match the word case-insensitively against `Enum.GetNames(typeof(KeyCode))` and then parse the matched name. That keeps today's ignore-case behaviour for "press space" or "hold LEFTARROW 10", and it rejects numbers and lists because neither is a name. I considered keeping `Enum.TryParse` and adding `Enum.IsDefined`. It would stop "press 1", but "32" maps to the defined Space and "A,B" to the defined C, so that check is not enough. Checking that the first character is a letter would miss "A,B". A name lookup is the only check that states the rule directly. `None` is excluded explicitly, because a hold or press of no key can only be a mistake.

Counts are the second case. `wait` takes any integer, so "wait -3" calls `Frames(-3)`. The loop `i < n` never runs, and the only output is the echoed "> wait -3". `hold` takes any integer for its duration, so "hold Space 0" presses, runs `Frames(0)`, releases, and then runs one frame. Whatever reads input in that frame sees the key already up, probably, so the hold never happens. A negative duration does the same thing. I want `wait` to accept zero and up, since "wait 0" is a harmless no-op that existing scripts may contain. I want `hold` to accept one and up, since a hold must span at least one frame. One small helper taking a lower bound covers both.

The `click` index is the same problem with a worse message. The guard accepts any integer in `words[2]`, and the body parses it a second time with `int.Parse`. `Click` then calls `ElementAtOrDefault(index - 1)`. For "click LevelItem 0" that is `ElementAtOrDefault(-1)`, which returns null. Because `index > 1` is false, `called` is just "LevelItem", and the reply is "no active button LevelItem". That is false whenever LevelItem buttons do exist. The index has to be at least 1.

Restructuring the click guard needs some care with definite assignment. The current guard `words.Length == 2 || words.Length == 3 && int.TryParse(...)` leaves `n` unassigned on the two-word path, which is why the body parses again. I will write the guard as `(words.Length == 2 || words.Length == 3)` followed by the count helper applied to `words[2]` or to the literal "1". Now `n` is always assigned when the guard holds, and the body can call `Click(words[1], n)`. "click LevelItem" still means the first button, and "click LevelItem 2" still means the second. Only zero, negatives and non-numbers change, and they now print `Usage`.

The drag deltas are the last case. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", "Infinity" and "-Infinity" as symbols. A `Vector2` built from those goes into `OnDrag` as the delta and probably ends up in a transform position, where NaN spreads into every later frame. Depending on the runtime, an exponent far out of range may also parse as an infinity rather than fail. I will keep the same parse call and reject results that are NaN or infinite, using `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, which older runtimes lack. That parse call moves into a small helper next to `Drag`, so the `drag` guard fits on one line. `NumberStyles` and `CultureInfo` stay in use, so the imports do not change.

I considered giving each bad argument its own message, such as "unknown key 1", instead of the generic usage line. But the only rejection channel today is the fall-through, and putting `Say` calls inside `when` guards would make guard evaluation have side effects. The task is to stop silent misbehaviour, and the usage line already does that in the same way it does for a wrong word count.

Here is what an example input gives before and after. "press A,B" today presses and releases `KeyCode.C`, runs two frames, and `Run` returns the empty string. After the change the key lookup fails, `default` runs, no frames advance, and `Run` returns `Usage` followed by a newline. "hold space 10" matches "Space" in the name list under both versions, so it still presses for ten frames, releases, runs one more frame, and returns "".

A second example is "wait 0". Today the guard accepts it and nothing happens. Afterwards the count helper is called with a lower bound of 0, so it is still accepted and still does nothing. "wait -1" moves from silent to `Usage`. "hold Space 1" stays valid with one frame held, while "hold Space 0" now prints `Usage`.

There are some edge cases. `int.TryParse` still accepts a leading "+", so "wait +5" keeps working, and that does no harm. Because words come from splitting on spaces with empty entries removed, a space inside a number cannot occur. `Enum.GetNames` is called once per key command, which costs nothing measurable next to running frames. The name match uses ordinal ignore-case comparison, so culture-specific casing rules, such as the Turkish dotted I, cannot make "press i" fail.

The edge cases continue with the names themselves. Every enum name starts with a letter, and the ordinal comparison cannot equate a letter with a digit, so a digit-only word can never match a name. Reserved lookups such as "press none" fail through the explicit exclusion rather than by accident.

None of this changes the public surface. `Run(string)` keeps its signature and still returns what the command printed. The helpers are private static methods of the class. The comment on `Click` about the index-th button stays true, because the index it receives is now always at least 1. `Usage` keeps its exact text, so any test comparing against it still matches.

A scene test should pin several things down. `Run("press 1")`, `Run("press A,B")`, `Run("press none")`, `Run("wait -3")`, `Run("hold Space 0")`, `Run("click LevelItem 0")` and `Run("drag X NaN 0")` should each return the usage text followed by a newline. `Run("press space")` and `Run("wait 0")` should return the empty string. A click with no index should still reach the first matching button.

@@ -33,16 +33,16 @@
         KeyCode key;
         switch (words[0])
         {
-            case "wait" when words.Length == 2 && int.TryParse(words[1], out n):
+            case "wait" when words.Length == 2 && TryCount(words[1], 0, out n):
                 Frames(n);
                 break;
-            case "hold" when words.Length == 3 && Enum.TryParse(words[1], true, out key) && int.TryParse(words[2], out n):
+            case "hold" when words.Length == 3 && TryKey(words[1], out key) && TryCount(words[2], 1, out n):
                 Input.Press(key);
                 Frames(n);
                 Input.Release(key);
                 Frames(1);
                 break;
-            case "press" when words.Length == 2 && Enum.TryParse(words[1], true, out key):
+            case "press" when words.Length == 2 && TryKey(words[1], out key):
                 Input.Press(key);
                 Frames(1);
                 Input.Release(key);
@@ -52,15 +52,14 @@
             case "up" when words.Length == 2 && (words[1] == "left" || words[1] == "right"):
                 Pointer(words[0] == "down", words[1] == "left" ? "Left" : "Right");
                 break;
-            case "click" when words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out n):
-                Click(words[1], words.Length == 3 ? int.Parse(words[2]) : 1);
+            case "click" when (words.Length == 2 || words.Length == 3) && TryCount(words.Length == 3 ? words[2] : "1", 1, out n):
+                Click(words[1], n);
                 break;
             case "gui" when rest.Length > 0:
                 GUILayout.Click(rest);
                 Frames(1);
                 break;
-            case "drag" when words.Length == 4 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var dx)
-                && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var dy):
+            case "drag" when words.Length == 4 && TryDelta(words[2], out var dx) && TryDelta(words[3], out var dy):
                 Drag(words[1], new Vector2(dx, dy));
                 break;
             case "show" when words.Length == 1:
@@ -86,6 +85,32 @@
     {
         for (int i = 0; i < n && !Application.IsQuitting; i++)
             PlayerLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// A key by its KeyCode name only, in any case. Enum.TryParse alone also takes numbers
+    /// ("press 1" would be KeyCode 1, not Alpha1) and comma lists ("A,B" ORs to C).
+    /// </summary>
+    static bool TryKey(string word, out KeyCode key)
+    {
+        foreach (var name in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (name != "None" && string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+            {
+                key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+                return true;
+            }
+        }
+        key = KeyCode.None;
+        return false;
+    }
+
+    /// <summary>
+    /// A whole number no smaller than least: a frame count or a 1-based position in a list.
+    /// </summary>
+    static bool TryCount(string word, int least, out int n)
+    {
+        return int.TryParse(word, out n) && n >= least;
     }
 
     static GameObject Active(string name)
@@ -147,6 +172,15 @@
         go.GetComponent<IDragHandler>().OnDrag(new PointerEventData(null) { delta = delta });
         go.GetComponent<IEndDragHandler>()?.OnEndDrag(new PointerEventData(null));
         Frames(1);
+    }
+
+    /// <summary>
+    /// A finite drag distance; "NaN" and "Infinity" parse as floats but would poison positions.
+    /// </summary>
+    static bool TryDelta(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     static void Show()
